The panel tests cover a lot, but several behaviours the program relies on are unchecked. Nothing shows that the card follows the saved field order: the order set up is the only one ever used. Nobody checks that a cancelled sign-in is offered again on refresh. Nobody checks that a refreshed list shows the right sender when a row is picked again, or that data typed for a contact appears on its card the next time. Cancelling the Facebook id prompt is also never exercised. These cases should be pinned down, and the card checks should read the same way everywhere.

The constructor saves four card fields: Title, E-mail Address, Mobile Telephone Number and SkypeID. Its comment says these fill lblUser and lblFieldName1 to 3 in order. The only test that reads the card builds its own local array of those four label names. It then maps each name to the label's text inside every assertion. Since the same order is saved before every test, nothing tells whether the card really follows the saved order or whether the labels are tied to fixed properties. A card that always shows the name first and the address second would pass every current check. Showing the fields the user chose is the card's whole point, so a test with a different order is the clearest gap.

To keep the new card checks short, I want one helper that returns the four label texts as an array in card order. It sits next to the other helpers, after Rows, and uses the same Field<Control>(panel, name).Text lookup the picking test uses now. With it, an expectation reads as one array compared to Card(panel). I also move the picking test onto it. Its three checks on the labels become comparisons against Card(panel). The final Assert.All runs over the texts rather than the names and still requires every one to be empty, so no check gets weaker. The local labels array then has no use and goes.

For the order test I call SaveFields again inside the test, with SkypeID first, then Title, Mobile Telephone Number and E-mail Address. This overrides what the constructor saved. The contacts and feed are the same as in the picking test, so only the order differs. With the constructor's order, picking Dana's mail gives "Dana Levi", "dana@example.com", "050", "dana.l". With the new order the card should read "dana.l", "Dana Levi", "050", "dana@example.com". If the labels were fixed, the first and last entries would not move and the test fails. The constructor's Reset and the Dispose Reset already bracket every test, so the changed order cannot leak into another test.

The sign-in path has a gap of its own. One test answers the sign-in dialog and gets the mail. Another cancels it against a closed port and then checks that Google_User is still empty after a reload. What happens after a cancel when the user tries again is untested. If the program remembered the cancel and never asked again, or kept a half-filled account, refresh would silently show nothing. The new test uses StandIn with one contact and one mail and clears the stored user and password, the way the first sign-in test does. It cancels the first dialog. Since a cancel should send no request, the list should be empty and no message box should appear. Then it sets a second WhenDialogOpens handler that types the account StandIn expects, and clicks refresh. After that the list should hold "Lunch? | Dana Levi", and a reload should show "me@example.com" as the stored user.

Part of that test rests on WhenDialogOpens being callable more than once in a test. Its comment on the cancelled test says it answers only the first modal form. I read that as one handler per call rather than one per test, but that still has to be checked in the helper. If a second registration turned out not to work, the refresh would block on the dialog rather than pass quietly, so the test cannot give a false pass.

Refresh is the third area. The appointment test rewrites mails.xml and refreshes, but it only counts the rows and never picks one afterwards. A refreshed list must map a row to the mail now in it, not to whatever held that row before. The new test starts with only Dana's mail, picks row 0 and checks that the card's first entry is "Dana Levi". Then it writes a feed with Omer's mail first and Dana's second, and refreshes. The rows must then be "Report | Omer Cohen" followed by "Lunch? | Dana Levi". Picking row 0 again must show "Omer Cohen", "omer@example.com", "", "". Omer has a work number but no mobile and no Skype name, so the last two are empty, exactly as the picking test already expects for him. Pick clears the selection before selecting, so picking row 0 a second time is a fresh selection rather than a no-op.

The card-actions test asks for a Skype name and a mobile number. It checks through Connect that both are stored on the contact, but never looks back at the card. A user who types a Skype name expects to see it the next time that sender's mail is picked, and expects the call button not to ask again. At the end of that test I pick row 0 once more. The card should now read "Omer Cohen", "omer@example.com", "054", "omer.c", because the mobile field is the third card field and SkypeID the fourth. A call without any answers should then still build "skype:omer.c?call". The existing comment warns that an unanswered input box would show "skype:?", so a second prompt would fail this check.

I place those lines after the last stored-property check. Earlier in the test the order of prompts and cancels is deliberate: the cancelled SMS, then the mobile number asked again. Re-picking in the middle could reset whatever the panel remembers about earlier answers and change the meaning of those steps. At the end it cannot.

The Facebook test checks an unknown id ("999") and then a good one ("100"), but never a cancelled prompt. A cancel should open no album form and should leave the id unknown, so the next click asks again. I add a cancel before the "999" step, using the explicit one-null array the card-actions test uses for the same purpose. A bare null would crash MessageOf. After the cancel no frmPhotoAlbum must be open. The "999" and "100" steps that follow then prove the id is still asked for. The comment there, about being asked again after the unknown id, stays true.

I considered a separate Facebook cancel test, but the existing test already sets up facebook.xml, the photo folder and the server address. Repeating that for two lines would add more setup than checking. The same goes for the re-pick in the card-actions test: a new test would have to repeat the whole prompt sequence to reach the state worth checking.

I also weighed testing what happens to the card when a refresh drops the picked mail entirely. Nothing in the lines I am touching says whether the card should clear or keep the last sender. A test would be guessing at behaviour rather than pinning it, so I leave it out.

None of the existing assertions lose strength. The picking test compares the same four texts in the same order, now as arrays, and its empty-card check still covers all four labels. The new tests use only Card and helpers the file already calls, the same StandIn constructor forms, and the forms and fields the other tests already reach by name. No setting or feed format changes. The test that edits the field order stores its own choice through SaveFields, which is already how the constructor sets the card up, and the Dispose Reset puts everything back afterwards.

@@ -48,6 +48,14 @@
         // A mail row reads, for example, "Lunch? | Dana Levi": the title, then the sender. A row
         // with fewer than two subitems throws.
         return Field<ListView>(list, name).Items.Cast<ListViewItem>().Select(row => row.SubItems[0].Text + " | " + row.SubItems[1].Text).ToArray();
+    }
+
+    static readonly string[] CardLabels = { "lblUser", "lblFieldName1", "lblFieldName2", "lblFieldName3" };
+
+    static string[] Card(GMailPanel panel)
+    {
+        // The texts of the four card labels, in the order the saved fields fill them.
+        return CardLabels.Select(name => Field<Control>(panel, name).Text).ToArray();
     }
 
     static Toolbar Start()
@@ -114,6 +122,33 @@
     }
 
     [Fact]
+    public void CancelledSignInIsAskedAgainOnRefresh()
+    {
+        using (var standIn = new StandIn(Dana, FromDana))
+        {
+            standIn.Start();
+            settings.Google_User = "";
+            settings.Google_Password = "";
+            WhenDialogOpens(form => ((Button)form.CancelButton).PerformClick());
+            var panel = Panel(Start());
+            Assert.Empty(Rows(Field<Control>(panel, "smallEmailList1"), "lvMails"));
+
+            // The refresh opens the sign-in dialog again, and this time it gets the account.
+            WhenDialogOpens(form =>
+            {
+                Assert.IsType<frmGooglePWD>(form);
+                Field<TextBox>(form, "txtUserName").Text = "me@example.com";
+                Field<TextBox>(form, "txtPassword").Text = "secret";
+                Field<Button>(form, "btnOK").PerformClick();
+            });
+            Raise(Field<Control>(panel, "btnRefresh"), "OnClick", EventArgs.Empty);
+            Assert.Equal(new[] { "Lunch? | Dana Levi" }, Rows(Field<Control>(panel, "smallEmailList1"), "lvMails"));
+            settings.Reload();
+            Assert.Equal("me@example.com", settings.Google_User);
+        }
+    }
+
+    [Fact]
     public void RefusedAccountIsToldAndRefreshChecksAgain()
     {
         using (var standIn = new StandIn(Dana, FromDana))
@@ -144,23 +179,56 @@
             SavePhoto(standIn.Folder, "1", Color.Red);
             standIn.Start();
             var panel = Panel(Start());
-            string[] labels = { "lblUser", "lblFieldName1", "lblFieldName2", "lblFieldName3" };
 
             string message = MessageOf(() => Pick(panel, 0));
             Assert.Equal("Cannot navigate to " + standIn.Address + "mail/1.", message.Split('\r')[0]);
-            Assert.Equal(new[] { "Dana Levi", "dana@example.com", "050", "dana.l" }, labels.Select(name => Field<Control>(panel, name).Text));
+            Assert.Equal(new[] { "Dana Levi", "dana@example.com", "050", "dana.l" }, Card(panel));
             Assert.Equal(Color.Red.ToArgb(), Pixel(Field<PictureBox>(panel, "picLookUser").Image).ToArgb());
             Assert.Equal(Pixel(Resources.PresenceAvailable_24x24), Pixel(Field<PictureBox>(panel, "btnCallSkype").Image));
 
             MessageOf(() => Pick(panel, 1));
-            Assert.Equal(new[] { "Omer Cohen", "omer@example.com", "", "" }, labels.Select(name => Field<Control>(panel, name).Text));
+            Assert.Equal(new[] { "Omer Cohen", "omer@example.com", "", "" }, Card(panel));
             // With no photo file, the card expects the sig_shadow placeholder, compared by size.
             Assert.Equal(Resources.sig_shadow.Size, Field<PictureBox>(panel, "picLookUser").Image.Size);
             Assert.Equal(Pixel(Resources.PresenceOffline_24x24), Pixel(Field<PictureBox>(panel, "btnCallSkype").Image));
 
             MessageOf(() => Pick(panel, 2));
             // The store's sender matches no contact, so every card label is expected empty.
-            Assert.All(labels, name => Assert.Equal("", Field<Control>(panel, name).Text));
+            Assert.All(Card(panel), text => Assert.Equal("", text));
+        }
+    }
+
+    [Fact]
+    public void CardFollowsTheSavedFieldOrder()
+    {
+        // The same four fields saved in another order fill the same labels in that order.
+        SaveFields("SkypeID", "Title", "Mobile Telephone Number", "E-mail Address");
+        using (var standIn = new StandIn(Dana, FromDana))
+        {
+            standIn.Start();
+            var panel = Panel(Start());
+            MessageOf(() => Pick(panel, 0));
+            Assert.Equal(new[] { "dana.l", "Dana Levi", "050", "dana@example.com" }, Card(panel));
+        }
+    }
+
+    [Fact]
+    public void RefreshedListShowsTheCardOfTheNewRows()
+    {
+        using (var standIn = new StandIn(Dana + Omer, FromDana))
+        {
+            standIn.Start();
+            var panel = Panel(Start());
+            MessageOf(() => Pick(panel, 0));
+            Assert.Equal("Dana Levi", Card(panel)[0]);
+
+            // The refreshed feed puts the second contact's mail first, so the same row now
+            // belongs to another sender.
+            File.WriteAllText(Path.Combine(standIn.Folder, "mails.xml"), "<feed>" + FromOmer + FromDana + "</feed>");
+            Raise(Field<Control>(panel, "btnRefresh"), "OnClick", EventArgs.Empty);
+            Assert.Equal(new[] { "Report | Omer Cohen", "Lunch? | Dana Levi" }, Rows(Field<Control>(panel, "smallEmailList1"), "lvMails"));
+            MessageOf(() => Pick(panel, 0));
+            Assert.Equal(new[] { "Omer Cohen", "omer@example.com", "", "" }, Card(panel));
         }
     }
 
@@ -199,6 +267,12 @@
             Assert.Contains("skype:054?sms", MessageOf(menu("skypeSendSMSToolStripMenuItem")));
             Assert.Contains("skype:02?call", MessageOf(menu("skypeCallHomeToolStripMenuItem"), "02"));
             Assert.Equal("054", Connect.GetUserProperty(Connect.GetContact("omer@example.com"), "Mobile Telephone Number"));
+
+            // Picked again, the card is read anew from the contact, so it shows the mobile number
+            // and Skype name typed above, and calling no longer asks.
+            MessageOf(() => Pick(panel, 0));
+            Assert.Equal(new[] { "Omer Cohen", "omer@example.com", "054", "omer.c" }, Card(panel));
+            Assert.Contains("skype:omer.c?call", MessageOf(click("btnCallSkype")));
         }
     }
 
@@ -251,6 +325,9 @@
             Func<string, Action> menu = name => () => Field<ToolStripMenuItem>(panel, name).PerformClick();
             Action album = () => Raise(Field<Control>(panel, "btnFacebookAlbum"), "OnClick", EventArgs.Empty);
 
+            // A cancelled input box opens no album and leaves the id to be asked for again.
+            MessageOf(album, new string[] { null });
+            Assert.Empty(Application.OpenForms.OfType<frmPhotoAlbum>());
             MessageOf(album, "999");
             Assert.Empty(Application.OpenForms.OfType<frmPhotoAlbum>());
             // Asked again after the unknown id, the test answers 100; user 100's album and its one
